Read on the block cipher stream hands back 0 whenever the wrapped sink produces no bytes for a call, even though the sink has not reported its end. Callers take 0 as end of data, so a copy can stop early and silently lose the rest. A request for at least one byte should return 0 only when the data is really finished. Once either read method has met the end, both should keep reporting it without consulting the sink again, whatever arguments Read is given and even after the stream is closed. Requests for zero bytes should behave as before until then.

Read makes one call to the sink and translates only one value: -1 becomes 0, and every other count goes back as it came. That includes 0. The sink has two distinct answers, "finished" as -1 and "nothing this time" as 0, and Stream.Read has only one number for both. The present line folds them together, so the caller cannot tell a pause from the end.

The distinction matters because of what the class wraps. A block cipher works on whole blocks, so a sink feeding it can probably take in some input and have no finished output to give yet. I have not confirmed that the sink behaves this way, and it should be checked, but the existing comment already treats -1 as the end marker and lets 0 through as an ordinary count. Any standard copy loop over a Stream stops at the first 0, and it does so without an exception, so the loss would look like a short but successful read.

The obvious remedy is to call the sink's Read in a loop until it returns something other than 0. I don't like that, because a sink that keeps answering 0 would spin forever, and any retry limit would be an arbitrary number. ReadByte offers a better way out. Its result has no "nothing yet" value: it is either a byte or -1, as the comment in that method says. So when a request for at least one byte comes back empty, Read can ask for a single byte, store it at the requested offset and return 1. A short count is legitimate for Stream.Read, and the caller simply asks again for the rest.

Take a request for 16 bytes at offset 0 where the sink answers 0 and its next byte is 0x41. Today the caller gets 0 and stops. With the new code, Read fetches 0x41, puts it in buffer[0] and returns 1, so the caller carries on. If the single-byte fetch yields -1 instead, Read returns 0, which is now a true end. A request where the sink answers 7 still returns 7, and one where it answers -1 still returns 0.

The end also ought to be stable. At present every call after the end goes back to the sink, so the answer depends on how the sink treats being asked again once it is finished. I want a flag that is set when -1 arrives and is tested first in both methods. Read then returns 0 and ReadByte returns -1 by themselves. Because the fallback goes through this class's own ReadByte, an end found there sets the same flag with no extra code.

A request for zero bytes needs care in two places. It must not trigger the fallback, since there may be no room in the buffer for a byte, and 0 is the correct answer anyway. It also should not set the flag: if a sink answers -1 to an empty request, that says little about whether data remains. So both the fallback and the flag in Read depend on count being greater than zero, and such a request still reaches the sink with the same arguments as now.

The flag has side effects a caller could notice. After the end, Read no longer passes its arguments on, so any checking the sink does on them is skipped. Closing drops the reference to the sink, so a read after closing fails today on the null field; a stream that had already reached its end will now answer end of data instead. A stream closed before its end fails as it does now. I think both are acceptable, since the end is the truthful answer in each case.

The summary at the top says Read and ReadByte pass straight to the sink, which stops being true, so it has to be reworded. Tests should use a scripted sink: 0 followed by a byte, 0 followed by -1, an empty request answered with -1 before more data, and a nonzero offset to check where the single byte lands. One more should count the sink's calls after the end and expect none from either method.

@@ -1,5 +1,7 @@
 /*
- * Exposes a ByteSink as a forward-only, read-only Stream. Read, ReadByte and Flush pass straight
+ * Exposes a ByteSink as a forward-only, read-only Stream. Read and ReadByte fetch from the wrapped
+ * sink until it reports its end, and from then on report end of data themselves. An empty result
+ * from the sink is not its end, so Read then fetches a single byte instead. Flush passes straight
  * to the wrapped sink, while writing, seeking, Length and Position all throw
  * NotSupportedException. Close and Dispose both close the sink and then drop the reference, so
  * whichever runs first does the closing and a later call skips it.
@@ -12,6 +14,10 @@
     internal partial class BlockCipherStream : Stream
     {
         private ByteSink E;
+
+        // Set once the sink has answered -1 to a request for data. After that both read methods
+        // report end of data without asking the sink again.
+        private bool ended;
 
         internal BlockCipherStream(ByteSink source)
         {
@@ -72,17 +78,47 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
+            if (ended)
+            {
+                return 0;
+            }
             int read = E.Read(buffer, offset, count);
-            // Stream.Read reports end of data as 0, so a -1 from the sink becomes 0. Any other
-            // count passes through unchanged.
-            return read == -1 ? 0 : read;
+            if (read == -1)
+            {
+                // Stream.Read reports end of data as 0, so a -1 from the sink becomes 0. A request
+                // for no bytes says nothing certain about the end, so it is not remembered.
+                ended = count > 0;
+                return 0;
+            }
+            if (read == 0 && count > 0)
+            {
+                // The sink had nothing to give this time but has not ended, and returning 0 would
+                // tell the caller that it had. ReadByte answers with a byte or the real end.
+                int value = ReadByte();
+                if (value == -1)
+                {
+                    return 0;
+                }
+                buffer[offset] = (byte)value;
+                return 1;
+            }
+            return read;
         }
 
         public override int ReadByte()
         {
+            if (ended)
+            {
+                return -1;
+            }
             // The value is returned unchanged because Stream.ReadByte itself reports end of stream
             // as -1.
-            return E.ReadByte();
+            int value = E.ReadByte();
+            if (value == -1)
+            {
+                ended = true;
+            }
+            return value;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
